Every call that sends the full default header takes its user from the shared current user, so an account can only be used for them once it is signed in for the whole app. Before that, the id and password go out as null, and while someone else is signed in, that person's details go out instead. Only the login and user group calls accept a user directly. Let a caller obtain a main service that consistently acts as a user they specify, without touching the shared sign-in state. Services constructed as they are today must keep following the current user.

The default header is a property that builds a new HTTPRequestHeader on each read, and everything about the user in it comes from SecurityBLL.CurrentUser. That suits a session already under way, because the header follows whoever is signed in at the time. It also means the service has no notion of a user of its own: whatever SecurityBLL holds is what goes out.

GetUserGroup and UserLogin show that this is not always enough. Both take a user id and a password as arguments and put them in the header themselves, so they work for an account that is not stored as the current user. A call such as CheckVersion has no such route, since it reads DefaultRequestHeader and nothing else. A caller who wants it to act for a particular account has to make that account the current user first, which changes shared state for the rest of the app.

A concrete case makes the gap plain. Suppose nobody is signed in and a caller holds id 42 with password "abc". UserLogin(42, "abc") sends 42, "abc" and the string "42". CheckVersion on the same object sends null for the id, the password and the id string, because the null-conditional chain gives up at CurrentUser. If a user with id 7 is signed in instead, CheckVersion sends 7, and the caller's 42 has no way into the request.

What I want is a service object that carries its own user. I give HttpMainService two readonly fields, boundUserId and boundUserPassword, and let DefaultRequestHeader look at the first. If it has a value, the header is built from the two fields; if it is null, the existing expression runs with the same arguments as now. With 42 and "abc" bound, CheckVersion sends 42, "abc" and "42", whether CurrentUser is null or is user 7. On an ordinary instance the same call still sends nulls in the first situation and 7 in the second.

The code itself suggests another way, which is to copy the GetUserGroup pattern and add overloads taking an id and a password to each method. I decide against it. It repeats the same two parameters across the class, and code that holds the service as IMainService would not see the overloads unless that interface grew as well. With the user held by the instance, the returned object is still an HttpMainService, which is an IMainService, so existing code that takes the interface can work with it unchanged.

Another tempting route is to swap SecurityBLL.CurrentUser for the duration of a call and put it back afterwards. That would be fragile: the calls return tasks, so other work can read the current user before the swap is undone. Keeping the user in readonly fields avoids the question, because two instances for two users share nothing that either of them writes.

For creation I use a static method, ForUser, in front of a private constructor, instead of a second public constructor. The existing public constructor takes only the timeout, and the service is possibly created by a container or by reflection somewhere; I would have to check. Some of those pick the longest public constructor, and an int and a string are not things they could sensibly supply. A private constructor leaves the public set exactly as it is, and the name ForUser says what the caller gets. The timeout goes to the base class untouched, so a null timeout means the same for both kinds of instance.

The id field is an int? and the test is HasValue, not a comparison with zero. I do not know whether zero is ever a real user id, and I do not want a bound id of 0 to slide back silently to the current user. Likewise a null password given to ForUser is sent as null and does not trigger a fallback. That matches how GetUserGroup treats its arguments now: it passes them on and leaves the judgement to the service.

Only the user part is bound. The connection identifier and the device id are still read from MobileRestApi.Instance and SecurityBLL each time a header is built, for bound and ordinary instances alike. If the app switches to another connection after the object is created, the next call uses the new one. Freezing the connection as well would be a larger promise than the task makes, and it could leave a long-lived object talking about a database the app has already moved away from.

With this in place there would be three spots that build a header from an explicit id and password: the bound branch, GetUserGroup and UserLogin. I put that in one private helper, CreateUserHeader, and have all three use it. It passes the same five values in the same order as the two methods do now, including userId.ToString() in the string slot, so for those two the header sent for 42 and "abc" is what it is today. It also keeps the bound path identical in shape to a login for the same account.

GetUserGroup and UserLogin keep taking their user from the arguments, even on a bound instance. If someone binds user 42 and then calls UserLogin(7, "xyz"), the header carries 7. An explicit argument losing to an earlier setting would be surprising, and it would change what the signature promises. I say so in their comments, because a reader who knows about the bound user will wonder which one wins.

Several comments stop being true once an instance can have its own user. The file header says the header comes from shared static state, the property summary describes only CurrentUser, and the remark in CheckVersion says the result depends on whichever user SecurityBLL holds. Each needs to mention the bound case. The property is still evaluated on every read, so that part of its summary stays.

A test should pin the header that reaches the wire, probably through a substitute HTTP handler if the base class allows one. The cases I care about are a bound 42 with no current user, a bound 42 while user 7 is signed in, an ordinary instance following a change of current user, a bound id of 0, and UserLogin with different arguments on a bound instance. One more should change the connection identifier between two calls on the same bound object and expect the second to carry the new value. SecurityBLL.CurrentUser should also be the same before and after all of the bound calls, since leaving it alone is the point.

@@ -2,9 +2,11 @@
  * Client for the WMMain web service path. Each call sends one POST through the inherited Invoke to
  * a fixed endpoint under baseURL, with a request object where the endpoint takes one. The header
  * is built from shared static state at call time: the connection identifier in
- * MobileRestApi.Instance, plus the device id and current user in SecurityBLL. Calls differ mainly
- * in how much of that header they send, from the device id alone up to full user credentials. One
- * method instead streams a download from a URL given by the caller.
+ * MobileRestApi.Instance, plus the device id and current user in SecurityBLL. An instance made by
+ * ForUser differs in the user part only: it sends the user it was given in place of the current
+ * one, while the connection identifier and the device id still come from the shared state. Calls
+ * differ mainly in how much of that header they send, from the device id alone up to full user
+ * credentials. One method instead streams a download from a URL given by the caller.
  */
 using RenteRio.Http;
 using RenteRio.Http.Extensions;
@@ -36,12 +38,25 @@
         private const string baseURL = "RenteRio.WinMentor.WebService/WMMain";
 
         /// <summary>
-        /// An expression-bodied property, so a new header is built on every read and reflects the
-        /// user signed in at that moment. With no CurrentUser, or no User inside it, the ?. chain
+        /// Id of the user this instance always sends in the default header, or null when the
+        /// instance follows SecurityBLL.CurrentUser.
+        /// </summary>
+        private readonly int? boundUserId;
+
+        /// <summary>
+        /// Password that goes with boundUserId. It is not read while boundUserId is null.
+        /// </summary>
+        private readonly string boundUserPassword;
+
+        /// <summary>
+        /// An expression-bodied property, so a new header is built on every read. An instance made
+        /// by ForUser sends its own user; any other instance reflects the user signed in at that
+        /// moment. In the second case, with no CurrentUser, or no User inside it, the ?. chain
         /// yields null for the id, the password and the id string.
         /// </summary>
-        private HTTPRequestHeader DefaultRequestHeader =>
-            new HTTPRequestHeader(
+        private HTTPRequestHeader DefaultRequestHeader => boundUserId.HasValue
+            ? CreateUserHeader(boundUserId.Value, boundUserPassword)
+            : new HTTPRequestHeader(
                 MobileRestApi.Instance.DatabaseConnectionIdentifier, 
                 SecurityBLL.DeviceId, 
                 SecurityBLL.CurrentUser?.User?.ID,
@@ -53,6 +68,39 @@
         /// </summary>
         public HttpMainService(TimeSpan? timeout) : base(timeout)
         {
+        }
+
+        /// <summary>
+        /// Private, so the timeout constructor stays the only public one; callers use ForUser.
+        /// </summary>
+        private HttpMainService(TimeSpan? timeout, int userId, string password) : base(timeout)
+        {
+            boundUserId = userId;
+            boundUserPassword = password;
+        }
+
+        /// <summary>
+        /// Creates a service whose default header always carries the given user, whoever is signed
+        /// in. SecurityBLL.CurrentUser is neither read for that header nor changed. The values are
+        /// sent as given, so an id of 0 or a null password does not fall back to the current user.
+        /// </summary>
+        public static HttpMainService ForUser(TimeSpan? timeout, int userId, string password)
+        {
+            return new HttpMainService(timeout, userId, password);
+        }
+
+        /// <summary>
+        /// Full header for an explicit user. The connection identifier and the device id are still
+        /// read from the shared state at call time.
+        /// </summary>
+        private HTTPRequestHeader CreateUserHeader(int userId, string password)
+        {
+            return new HTTPRequestHeader(
+                MobileRestApi.Instance.DatabaseConnectionIdentifier,
+                SecurityBLL.DeviceId,
+                userId,
+                password,
+                userId.ToString());
         }
 
         public Task<HttpResponseMessage<UsersResponse>> GetUsers(UsersRequest request)
@@ -70,8 +118,8 @@
 
         public Task<HttpResponseMessage<CheckVersionResponse>> CheckVersion(CheckVersionRequest request)
         {
-            // Uses the full default header, so the result depends on whichever user SecurityBLL
-            // holds when this is called.
+            // Uses the full default header, so the result depends on the user given to ForUser or,
+            // on any other instance, on whichever user SecurityBLL holds when this is called.
             return Invoke<CheckVersionRequest, CheckVersionResponse>(HttpMethod.Post, $"{baseURL}/MobileCheckVersion", request, DefaultRequestHeader);
         }
 
@@ -126,17 +174,18 @@
 
         public Task<HttpResponseMessage<UserGroupPermissionsResponse>> GetUserGroup(int userId, string password, UserGroupRequest request)
         {
-            // The user id and password come from the arguments, not from SecurityBLL.CurrentUser,
-            // so the header does not depend on a current user being stored. The id also fills the
-            // string slot, so 42 becomes "42".
-            return Invoke<UserGroupRequest, UserGroupPermissionsResponse>(HttpMethod.Post, $"{baseURL}/GetUserGroup", request, new HTTPRequestHeader(MobileRestApi.Instance.DatabaseConnectionIdentifier, SecurityBLL.DeviceId, userId, password, userId.ToString()));
+            // The user id and password come from the arguments, not from SecurityBLL.CurrentUser
+            // and not from the user given to ForUser, so the header does not depend on either of
+            // them. The id also fills the string slot, so 42 becomes "42".
+            return Invoke<UserGroupRequest, UserGroupPermissionsResponse>(HttpMethod.Post, $"{baseURL}/GetUserGroup", request, CreateUserHeader(userId, password));
         }
 
         public Task<HttpResponseMessage<BaseResponse>> UserLogin(int userId, string password)
         {
-            // Builds the same credential header from the arguments as GetUserGroup. The request
-            // object is null, and RegisterDeviceRequest serves only as the generic request type.
-            return Invoke<RegisterDeviceRequest, BaseResponse>(HttpMethod.Post, $"{baseURL}/Login", null, new HTTPRequestHeader(MobileRestApi.Instance.DatabaseConnectionIdentifier, SecurityBLL.DeviceId, userId, password, userId.ToString()));
+            // Builds the same credential header from the arguments as GetUserGroup, also on an
+            // instance made by ForUser. The request object is null, and RegisterDeviceRequest
+            // serves only as the generic request type.
+            return Invoke<RegisterDeviceRequest, BaseResponse>(HttpMethod.Post, $"{baseURL}/Login", null, CreateUserHeader(userId, password));
         }
 
         public Task<HttpResponseMessage<SystemSettingFirmaResponse>> GetSettingFirma(SettingFirmaRequest request)
